ExceptionBasis gives the time an exception occurred only as text, so callers who want to sort, compare or convert it must parse it themselves. Offer it as a nullable UTC DateTime named AufgetretenAmUtc, null when no readable time exists, leaving AufgetretenAm unchanged.

The constructor-time code writes the current UTC time into mRunTimeInformationen under mKeyErzeugtAm, formatted with "r", and AufgetretenAm hands that text back as it stands. If taking the time fails, the same entry holds "Information could not be accessed." instead. Anyone who wants to compute with the time therefore has to know the pattern, know that it means UTC, and recognise the fallback sentence. That knowledge belongs in this class, which writes the text.

I could keep a separate DateTime field next to the collection, but a restored instance would then need an additional serialized value, and the field and the text could drift apart. Reading the existing entry avoids both: whatever the collection holds is what the new property reports, and the stored text keeps its shape. The pattern moves into a constant, so writing and reading cannot diverge; its value is still "r", so the output is the same. The new property does not throw on unreadable text, because code that handles an exception should not trip over another one.

Take an exception created on 5 March 2024 at 14:07:09.250 UTC. AufgetretenAm gives "Tue, 05 Mar 2024 14:07:09 GMT" today and continues to do so. AufgetretenAmUtc gives 2024-03-05 14:07:09 with Kind Utc; the 250 milliseconds are gone because the text never carried them, and the documentation says so. With the fallback sentence in the entry, AufgetretenAm returns that sentence and AufgetretenAmUtc returns null. A missing entry also yields null.

The Kind needs care: the GMT in this pattern is only literal text to the parser, so without explicit styles the result would be Unspecified, and a later ToLocalTime would rest on a guess. Assuming and adjusting to universal time settles that. A test should pin down the Kind, the value to the second under a non-English culture, and null for unreadable text. FacException derives from ExceptionBasis through ExceptionMitDetail, so it gains the property without any change of its own.

@@ -72,6 +72,7 @@
         private const string mKeyWindowsIdentity = "KeyWindowsIdentity";
         private const string mKeyApplikation = "KeyApplikation";
         private const string mKeyErzeugtAm = "KeyErzeugtAm";
+        private const string mFormatErzeugtAm = "r";
 
 
         /// <summary>
@@ -81,7 +82,7 @@
         protected void initializeEnvironmentInformation() {
             try {
                 // Stored as text so the whole collection serializes as plain strings.
-                mRunTimeInformationen[mKeyErzeugtAm] = System.DateTime.UtcNow.ToString("r");
+                mRunTimeInformationen[mKeyErzeugtAm] = System.DateTime.UtcNow.ToString(mFormatErzeugtAm);
             } catch {
                 mRunTimeInformationen[mKeyErzeugtAm] = "Information could not be accessed.";
             }
@@ -157,6 +158,23 @@
             get
             {
                 return mRunTimeInformationen[mKeyErzeugtAm];
+            }
+        }
+        /// <summary>
+        /// Liefert die Zeit, zu der die Ausnahme aufgetreten ist, sekundengenau als UTC-Zeitpunkt,
+        /// oder null, wenn kein lesbarer Zeitpunkt vorliegt.
+        /// </summary>
+        public DateTime? AufgetretenAmUtc
+        {
+            get
+            {
+                // "GMT" is only literal text in this format, so the styles are needed to get a
+                // value whose Kind is Utc.
+                DateTime lZeitpunkt;
+                bool lLesbar = DateTime.TryParseExact(mRunTimeInformationen[mKeyErzeugtAm], mFormatErzeugtAm,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out lZeitpunkt);
+                return lLesbar ? (DateTime?)lZeitpunkt : null;
             }
         }
         /// <summary>
